Staff can set how long a spawn stone waits before it replaces its NPC, but not how often the stone checks whether the NPC is still there. That check rate exists on every stone and nobody can reach it. The waiting time is also counted in checks rather than minutes, so it is only right while the stone checks once a minute.

Let counsellors read and change the check interval on a placed stone, effective immediately and without losing the wait already counted. Values below one minute should be ignored. The waiting time should mean minutes at any interval. Stones checking every minute must behave as before.

The stone has two timing values, m_Spawnzeit and m_SpawnIntervalMinutes. The first has a property that counsellors can read and set. The second is a private field commented as the time in minutes until the stone checks for a monster, and the properties next to Spawnzeit offer no way to reach it. So the check rate is there as a concept, but staff cannot tune it for a quiet area where a check every minute is pointless.

Adding a plain getter and setter is not enough, for two reasons. The first is the timer: the comment above its constructor says the interval is read once and that a later change to m_SpawnIntervalMinutes does not affect a running timer. A setter that only writes the field would show the new number while the stone went on ticking at the old rate. That is worse than having no setter, because it looks as if it worked.

The second reason is the unit. The comment on m_Spawnzeit admits that it is counted in timer ticks and matches minutes only while the interval is 1, although the comment beside the field promises minutes. OnTick compares timecount with m_Spawnzeit and otherwise raises timecount by one. Once the interval can be changed, that mismatch becomes something staff run into. Raising the interval would silently stretch every respawn by the same factor.

Two sets of values show it. With Spawnzeit 5 and an interval of 1, timecount starts at 1, the first four ticks raise it to 5, and the fifth tick spawns. If I count minutes from 0 and add the interval before comparing, the sums are 1, 2, 3, 4, 5, and the fifth tick spawns again. With Spawnzeit 10 and an interval of 5, the present counting needs ten ticks, which is about fifty minutes. Counting minutes gives 5 and then 10, so the second tick spawns, at about ten minutes.

I considered keeping Spawnzeit in ticks and merely documenting it. That would leave the field comment wrong and force staff to multiply in their heads. Converting it to minutes changes nothing at an interval of 1, which is probably the only value in use today, since I know of no way for staff to set another. The command registered for placing a stone goes through Spawnstein_OnCommand, and this work leaves that entry point as it is.

For the restart I stop the old timer and build a new one, because the constructor is where the interval is taken. Adjusting the interval of the live timer might also work, but I would have to check how the base Timer treats the delay already scheduled. A fresh timer has a clear meaning: the next check comes one new interval after the change. The part of the old interval that has already run since the last tick is not counted, and I accept that.

The minutes already counted must survive the swap, so the count cannot stay inside the timer object, where timecount sits now. I move it to the stone as m_WaitedMinutes. Then the new timer simply carries on. If three minutes have been counted with Spawnzeit 10 and the interval goes from 1 to 5, the next ticks bring the sum to 8 and then 13, and the second one spawns. I do not save this count, because a wait that starts over after a restart costs little and is not worth touching the stored data. I still have to confirm that the interval itself is written and read with the stone, which is probably the case.

The setter needs a lower bound. Zero or a negative number makes no sense as a repeating interval, so values below 1 are ignored and the old value stays. Setting the value it already has also returns early, so that repeating it does not push the next check back. I check m_Timer for null before stopping it, since a stone could exist for a moment before its timer is built.

Precision is worth stating plainly. The stone only looks once per interval, and the first look after a death counts as a whole interval. The real wait can therefore differ from Spawnzeit by up to one interval. That is already true at one minute, where nobody notices it, and it grows with a longer interval. I put this in the comment on the field, and I also correct the file description and the tick comments, which would otherwise still speak of ticks.

A test should pin down that interval 1 with Spawnzeit 5 spawns on the fifth tick, and that interval 5 with Spawnzeit 10 spawns on the second. It should also show that 0 and -3 leave the interval unchanged, that a change in the middle of a wait keeps the counted minutes, and that after a change only one timer keeps ticking. After a spawn the count must be back at 0, so the next wait has its full length.

@@ -1,7 +1,8 @@
 /*
  * A hidden, fixed spawn stone that keeps one NPC of a set type alive near itself. An InternalTimer
- * ticks every m_SpawnIntervalMinutes. Once the tracked NPC is missing, deleted or dead, it counts
- * ticks and, after Spawnzeit ticks, creates a new BaseNPC on a random free tile within Radius. The
+ * ticks every m_SpawnIntervalMinutes, which staff can change on the stone. Once the tracked NPC is
+ * missing, deleted or dead, it adds up the minutes and, after Spawnzeit minutes, creates a new
+ * BaseNPC on a random free tile within Radius. The
  * type is checked against the npc_type table when it is set by id or by name. A command lets staff
  * target a spot to place a new stone.
  */
@@ -25,10 +26,13 @@
 	public class Spawnstein : Item
 	{
 		/// <summary>
-		/// Spawnzeit is counted in timer ticks, so it matches minutes only while the interval is 1.
+		/// Spawnzeit is compared with the minutes waited, so it means minutes for every interval.
+		/// The stone looks only once per interval, so the real wait can differ from Spawnzeit by
+		/// up to one interval.
 		/// </summary>
 		private int m_Spawnzeit; //time in minutes till monster spawns
 		private int m_SpawnIntervalMinutes; //time in minutes till the spawnItem checks if a monster is there
+		private int m_WaitedMinutes; //minutes counted so far without a living monster, not saved
 		private ushort m_MonsterID;
 		[PropertyAccessFlag(AccessFlag.AccessibleForCounsi)]
 		public ushort MonsterID
@@ -83,6 +87,30 @@
 		{
 			get{ return m_Spawnzeit; }
 			set{ m_Spawnzeit = value; }
+		}
+		/// <summary>
+		/// Minutes between two checks of the stone. A new value takes effect at once: the running
+		/// timer is replaced, and the minutes already counted are kept.
+		/// </summary>
+		[PropertyAccessFlag(AccessFlag.AccessibleForCounsi)]
+		public int Spawnintervall
+		{
+			get{ return m_SpawnIntervalMinutes; }
+			set
+			{
+				// Values below 1 are ignored. Setting the same value again does not push the next
+				// check back.
+				if(value < 1 || value == m_SpawnIntervalMinutes)
+					return;
+				m_SpawnIntervalMinutes = value;
+				
+				// The timer takes its interval only when it is built, so a new one is needed. The
+				// next check comes one new interval from now.
+				if(m_Timer != null)
+					m_Timer.Stop();
+				m_Timer = new InternalTimer( this );
+				m_Timer.Start();
+			}
 		}
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public BaseNPC NPC
@@ -186,7 +214,6 @@
 		private class InternalTimer : Timer
 		{
 			private Spawnstein m_Spawnstein;
-			private int timecount;
 			
 			/// <summary>
 			/// The interval is read once, here. A later change to m_SpawnIntervalMinutes does not
@@ -196,10 +223,6 @@
 			{
 				m_Spawnstein = spawnstein;
 				Priority = TimerPriority.OneMinute;
-				// The tick count starts at 1. With Spawnzeit 5 and a 1-minute interval, the stone
-				// counts 1, 2, 3 and 4 up to 5, and the fifth tick spawns, about five minutes
-				// after the NPC is gone.
-				timecount = 1;
 			}
 			
 			protected override void OnTick()
@@ -211,11 +234,14 @@
 				}
 				else
 				{
-					// Ticks are counted only while no living NPC is tracked, so the wait starts
-					// again from 1 after each spawn.
+					// Minutes are added only while no living NPC is tracked, and the wait starts
+					// again from 0 after each spawn. With Spawnzeit 5 and a 1-minute interval the
+					// fifth tick spawns; with Spawnzeit 10 and a 5-minute interval the second
+					// tick does.
 					if(m_Spawnstein.m_npc == null || m_Spawnstein.m_npc.Deleted || !m_Spawnstein.m_npc.Alive)
 					{
-						if(timecount >= m_Spawnstein.m_Spawnzeit)
+						m_Spawnstein.m_WaitedMinutes += m_Spawnstein.m_SpawnIntervalMinutes;
+						if(m_Spawnstein.m_WaitedMinutes >= m_Spawnstein.m_Spawnzeit)
 						{
 							m_Spawnstein.m_npc = new BaseNPC(m_Spawnstein.m_MonsterID);
 							
@@ -246,12 +272,8 @@
 							//NPC spawnen lassen
 							m_Spawnstein.m_npc.MoveToWorld(newlocation, m_Spawnstein.Map);
 							
-							// The count is reset after each spawn.
-							timecount = 1;
-						}
-						else
-						{
-							timecount++;
+							// The minutes are reset after each spawn.
+							m_Spawnstein.m_WaitedMinutes = 0;
 						}
 					}
 				}
